The PVP battle log always lists records newest first, and the player cannot change that. Anyone who wants to follow their battles from the start has to scroll to the bottom and read upwards.

Let the player switch the open log between newest first and oldest first from a button on the panel, with a mark for the current order. Switching should bring the list back to its top. Every opening still starts newest first. The button and marks stay hidden while there are fewer than two records to order. Panels without these controls must keep working as they do now.

The log has one fixed reading direction. Show sorts the records with TimeDoingComparer, walks the sorted list from its last index to zero, and gives each new row a local y of -100 times the number of rows already in m_ItemArray. The newest record therefore always lands at y 0 and older ones go below it. Nothing in that path takes a preference, so a player who wants to read a run of battles in the order they happened has to do it from the bottom up.

The need is only about where the rows sit. Every record already has a row object, and m_ItemArray holds those objects in creation order, which is newest first. Turning the list round means giving the same rows mirrored positions. No new request, no second sort and no new row objects are required.

One alternative is to sort the other way and build the rows again. I don't like it, because list is the very object held in CSDataCenter.s_instance.m_PVP_RecordData, not a copy. Show already leaves it ascending, and other code may probably read it, so flipping its order for a display preference would push a panel detail into shared data. It would also mean destroying and instantiating every row on each press.

Mirroring by index has a second advantage, which concerns ties. Two records with the same m_BattleTime compare equal, and ArrayList.Sort makes no promise about their relative order. A second sort could shuffle them between presses. If the row at index i goes to Count - 1 - i, the oldest-first view is the exact reverse of the newest-first one, and a second press restores the starting layout.

So I take the position assignment out of the creation loop and put it in a single method, LayoutItems, which runs once the loop is done and again after each switch. That keeps the 100-unit step in one place, as ITEM_HEIGHT. One consequence is that SetData now runs on a row before it has its final position. SetData receives the panel and the record, so it probably has no interest in the position, but that is worth a quick check in the row script.

Take three records with battle times 100, 200 and 300. Under the present lines the loop creates 300 first at y 0, then 200 at -100, then 100 at -200. Under the new lines, with m_IsOldestFirst false, the indices 0, 1 and 2 map to rows 0, 1 and 2, so the positions are identical. After one press index 0 maps to row 2, index 1 stays at row 1 and index 2 maps to row 0. That puts 300 at -200, 200 at -100 and 100 at y 0.

The set of occupied positions is the same in both orders, so the height of the content does not change. The scroll offset does matter, though. A player who is halfway down and presses the button would be left in the middle of a reversed list, which is confusing. ClickSortOrder therefore ends with ResetPosition on the scroll view. It should land on the top row provided the prefab's content pivot is at the top, which is probably the case for a vertical list but should be confirmed in the scene. Show itself does not call ResetPosition, so opening the panel gains no new scroll movement.

The control should not offer something meaningless. With no rows or one row both orders look the same, so UpdateSortControl hides the button and both marks until there are at least two. Start calls it before anything else, when m_ItemArray is still empty, so the button is also hidden while the records are being requested and remains hidden if Show never runs. ClickSortOrder checks the count as well. Without that check, a press arriving early through some other wiring would silently flip the flag, and the log would then open oldest first.

The new object references are optional. A prefab saved before this has nothing assigned to them, so each one is tested before SetActive is called, and such a panel shows the newest-first list it shows today. The button and marks still have to be added to the prefab and the button wired to ClickSortOrder. That is asset work that the script can only prepare for.

I keep the chosen order on the instance and do not remember it between openings. The header comment says that closing destroys the panel, so a fresh one starts with m_IsOldestFirst false. That suits a log whose main use is seeing the latest battle, and it leaves the default view unchanged. Remembering the choice would need a static or a saved setting, and nothing here calls for that yet.

For existing callers nothing moves. The row script calls ClickClose on the panel and is handed the panel through SetData, and both keep their form. Show stays public with the same signature. The two comments that describe the layout do need care: the header says the records are laid out newest first and leaves it there, and the one above the loop ties the loop directly to the y values. Both should describe the split between creating rows and placing them.

A test should pin down the positions for three records before a press, after one press and after two, with the last equal to the first. It should include two records that share a battle time, to show that the flip is a true mirror. It should also check that zero and one record keep the button hidden and that a press then has no effect, that two records show it with the right mark, and that a panel with none of the optional references assigned opens without an error.

@@ -2,7 +2,9 @@
  * Shows the player's PVP battle log as a vertical scroll list. Records are requested from the
  * server only while CSDataCenter.m_IsGetPvpRecord is false; they are stored with AddPvpRecord and
  * then flagged, so later openings build the list from the stored data. Show sorts the records by
- * battle time and lays them out newest first. Closing plays the panel effect and destroys the
+ * battle time and lays them out newest first; ClickSortOrder switches the open panel between
+ * newest first and oldest first by moving the existing rows, and a new panel always starts
+ * newest first. Closing plays the panel effect and destroys the
  * panel in its finish callback.
  */
 using UnityEngine;
@@ -44,7 +46,17 @@
 	[SerializeField] private UIScrollView			m_ItemScrollView;
 	[SerializeField] private UILabel				m_NoPvpLogText;
 	
+	// Optional sort controls; a panel without them leaves these empty and stays newest first.
+	[SerializeField] private GameObject				m_SortButton;
+	[SerializeField] private GameObject				m_NewestFirstMark;
+	[SerializeField] private GameObject				m_OldestFirstMark;
+	
+	// Vertical distance between two rows.
+	private const int						ITEM_HEIGHT = 100;
+	
+	// Rows in creation order, newest record first, whatever order is on screen.
 	private ArrayList						m_ItemArray = new ArrayList();
+	private bool							m_IsOldestFirst = false;
 	
 	private void OnEnable ()
 	{
@@ -59,6 +71,9 @@
 	// Use this for initialization
 	private void Start () 
 	{
+		// There are no rows yet, so this hides the sort controls until Show has built some.
+		UpdateSortControl();
+		
 		if (!CSDataCenter.s_instance.m_IsGetPvpRecord)
 		{
 			GetRecordData();
@@ -152,19 +167,21 @@
 		
 		list.Sort(new TimeDoingComparer());
 		
-		// The list is sorted ascending, so walking it from the end puts the newest record at the
-		// top; rows step down 100 units, at y 0, -100, -200.
+		// The list is sorted ascending, so walking it from the end creates the rows newest first;
+		// LayoutItems places them once they all exist.
 		for (int i = list.Count -1; i >= 0; i--)
 		{
 			CSPVP_PlayerData	data = list[i] as CSPVP_PlayerData;			
 			GameObject obj = Object.Instantiate(m_ItemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 			obj.transform.parent = m_ItemScrollView.transform;
 	        obj.transform.localScale = Vector3.one;	
-			obj.transform.localPosition = new Vector3(0, -100*m_ItemArray.Count, 0);
 			m_ItemArray.Add(obj);
 			obj.gameObject.GetComponentInChildren<CSInterfacePVP_LogItem>().SetData(this, data);
 		}
 		
+		LayoutItems();
+		UpdateSortControl();
+		
 		// The empty-log text shows only when there are no records.
 		if (list.Count > 0)
 		{
@@ -173,6 +190,53 @@
 		else
 		{
 			m_NoPvpLogText.gameObject.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Switches between newest first and oldest first and returns the list to its top.
+	/// </summary>
+	public void ClickSortOrder ()
+	{
+		// Fewer than two rows look the same in both orders.
+		if (m_ItemArray.Count < 2)
+		{
+			return;
+		}
+		
+		m_IsOldestFirst = !m_IsOldestFirst;
+		
+		LayoutItems();
+		UpdateSortControl();
+		m_ItemScrollView.ResetPosition();
+	}
+	
+	private void LayoutItems ()
+	{
+		// Rows step down from y 0; oldest first mirrors the creation order.
+		for (int i = 0; i < m_ItemArray.Count; i++)
+		{
+			GameObject obj = m_ItemArray[i] as GameObject;
+			int row = m_IsOldestFirst ? m_ItemArray.Count - 1 - i : i;
+			obj.transform.localPosition = new Vector3(0, -ITEM_HEIGHT*row, 0);
+		}
+	}
+	
+	private void UpdateSortControl ()
+	{
+		bool canSort = m_ItemArray.Count > 1;
+		
+		if (m_SortButton != null)
+		{
+			m_SortButton.SetActive(canSort);
+		}
+		if (m_NewestFirstMark != null)
+		{
+			m_NewestFirstMark.SetActive(canSort && !m_IsOldestFirst);
+		}
+		if (m_OldestFirstMark != null)
+		{
+			m_OldestFirstMark.SetActive(canSort && m_IsOldestFirst);
 		}
 	}
 
